The web app login form always puts a cancel button in the right-hand column. Some login pages should not offer a way to start over, and a form built on this one has no proper way to say so. Let a derived form decide, by the time it loads, whether cancel is offered. Forms that say nothing must keep the button exactly as today.

The form's own description says it adds a cancel button to the right-hand column and that clicking it asks the base form to start over. Nothing there makes the button conditional. The form does answer a similar question for the previous control, through the PreviousVisible override, which is always false. For cancel there is no such question, so a derived form whose page must not be abandoned midway has no declared place to answer it. It can probably reach the button and hide it by hand, but then each form has to pick its own moment to do so.

I want the answer to be a virtual property, CancelVisible, next to PreviousVisible, because the class already describes its controls that way. It returns true by default. I make it protected, since only the form itself needs to ask. A settable property would be the other choice, but it needs a stored value and leaves open who sets it and when. I also rule out reading the property in a constructor: a virtual call there runs before a derived form's own constructor body, so an answer that rests on the derived form's state could be wrong. Loading is the better moment, and I read the property after base.OnLoad, so whatever the base form and the Load handlers prepare is already in place.

The step at load only ever hides. Assigning CancelVisible straight to _cancel.Visible looks shorter, but with the default of true it would bring back a button that a derived form has already hidden by its own means. With the check for false, such a form keeps its button hidden. The reverse case needs stating: if CancelVisible is false and a Load handler shows the button, the button is hidden again afterwards, because the property has the last word at that point.

Take a derived form that does not override the property. Today its button is on offer; with the new lines CancelVisible gives true, the condition is not met and _cancel.Visible is left alone. Now take one that overrides it to return false. Today such a form has nothing to override and the button shows; with the new lines the condition holds after base.OnLoad and _cancel.Visible becomes false, so the user has no button to click. The property is read once per load, so a form whose answer changes later does not see the button follow. I think that is enough for a choice about the kind of page, and the comment says it. The other controls are not moved into the free space either.

A test should pin three things: the default form leaves the button as it was, an override returning false leaves it hidden after loading, and a button hidden earlier by a derived form stays hidden while the property is true. It still has to be checked that the base login form does not show the button's column again after loading; I expect it does not. The description at the top of the file should also mention the choice, since it presents the button as a fixed part of the form.

@@ -2,7 +2,8 @@
  * A web login form that adds a cancel button to the right-hand column, hides the inherited zoom
  * controls and reports the previous control as never visible. Clicking cancel asks the base form
  * to start over. The on-screen keyboard is hidden while that request runs, and it comes back only
- * if the start over is not handled.
+ * if the start over is not handled. A derived form can leave the cancel button out by overriding
+ * CancelVisible.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the cancel button is offered. True unless a derived form overrides it. It is read
+        /// once, when the form loads, so a later change of the answer has no effect on the button.
+        /// </summary>
+        protected virtual bool CancelVisible
+        {
+            get { return true; }
+        }
+
 		/// <summary>
 		/// Always false, whatever the model state.
 		/// </summary>
@@ -61,6 +71,20 @@
             {
                 _model.ShowKeyboard = true;
                 ShowKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Hides the cancel button if CancelVisible is false. If it is true, the button is left as it
+        /// is, so a derived form that has hidden it by itself does not get it back. The other controls
+        /// keep their places either way.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (CancelVisible == false)
+            {
+                _cancel.Visible = false;
             }
         }
 
